The tax computation and tax payment parts of the ITR5 model carry totals that callers must add up by hand: tax on deemed income, tax relief, interest and fees, aggregate liability, taxes paid, and the Schedule IT payments. If a part changes and its total does not, the return goes out with figures that disagree. Let a caller ask the model to bring each of these totals into line with its parts. A missing payment list or interest block counts as zero. Nothing should happen unasked: reading and writing JSON must keep stored totals and keys exactly as today.

The totals in this part of the model are ordinary long properties with a getter and a setter. TotalTax, TotTaxRelief, TotalIntrstPay, AggregateTaxInterestLiability, TotalTaxesPaid and TotalTaxPayments sit next to the figures they summarise, and nothing connects the two. The comments admit as much: the taxes-paid total is kept consistent only by the caller, and the Schedule IT total has to be kept equal to the sum of Amt by whoever fills it.

That leaves the same small sum to be written wherever a return is filled. The cost is less the addition than the chance of missing a field. Interest and fees have five parts, and a caller who totals 234A, 234B and 234C but forgets LateFilingFee234F or FeeFurnish234I gets a valid object with a wrong total. The class that declares the five fields is the best place to know which ones belong in the sum.

The obvious alternative is to make each total a computed property with no setter. I reject that because it changes behaviour on both sides. The import form deserialises a whole return with JsonConvert.DeserializeObject and then works from the resulting ITR5 object, so a total in a file must still arrive as the file states it. A getter-only property would ignore that value, and any code that assigns the total would stop compiling.

Hooking the sums to serialisation is the other tempting route, but it would silently rewrite figures that a caller set on purpose. A return that is read and written back has to carry the same numbers. So I want explicit methods, one per total, that do nothing until called. Json.NET writes properties and not methods, so they add no key, and I keep their names clear of the ShouldSerialize pattern, which it does look for.

I name each one Recompute followed by the property it sets, so the pairing is plain at the call site. Every method assigns exactly one property and returns nothing. RecomputeTotalTax adds TaxDeemedTISec115JC, Surcharge and EducationCess. RecomputeTotTaxRelief adds Section90 and Section91. RecomputeTotalIntrstPay takes the three interest amounts and the two fees, and RecomputeTotalTaxesPaid takes advance tax, TDS, TCS and self-assessment tax.

Schedule IT is the one case with a list. Take three rows with Amt of 1000, 2500 and 500 and a TotalTaxPayments of 3500 left over from before the last row was added. Today the object keeps 3500 next to rows worth 4000, and that is what gets written. With the new method, the stored value is still 3500 until RecomputeTotalTaxPayments is called, and 4000 afterwards.

The list can legitimately be null, since its attribute leaves the key out in that case. A null list therefore has to mean no payments, giving a total of 0, and so does an empty list. I start the sum at zero and loop only when the list is there. If a stale 3500 remains after the list is cleared, a call brings it to 0, which is the right answer for a schedule with no rows.

The aggregate liability needs more thought because it depends on another total. It is NetTaxLiability plus the interest and fee total, and the interest block is an object that may be null, in which case it contributes nothing. I have the method read the stored TotalIntrstPay and not refresh it along the way. Refreshing would change a second property behind the caller's back, which breaks the rule that each method sets one value.

The price is an order: after changing an interest field, the interest total has to be recomputed first. With interest of 1200, 800 and 0, a late fee of 5000, no 234I fee and a NetTaxLiability of 50000, recomputing interest gives 7000 and then the aggregate gives 57000. If TotalIntrstPay is still 0 and only the aggregate is recomputed, the result is 50000. That is a trap unless it is written down, so the comment on the aggregate method states the order.

Several comments stop being true and have to move with the code. The one on TaxRelief says the total is not derived from the other two, the interest comment says the total is not computed in this class, and the aggregate and Schedule IT comments make similar claims. Each should now say that the value is stored and name the method that sets it. The header deserves a sentence too, because someone reading it first should learn that these methods exist and that neither reading nor writing runs them.

I keep the set to totals that are plain additions of neighbouring amounts. Figures that involve a choice between two amounts, a cap or a rounding rule probably need tax logic that belongs with whoever computes the return, and I do not want this model to take that on. Negative amounts are added as they stand, with no floor at zero, because the properties accept them today and a sum that quietly clamps would hide a wrong input.

A test should pin three things. Each method must give the sum of all its parts, with a different nonzero value in every field so that a forgotten one shows up. The null and empty cases must give 0 for Schedule IT and the bare NetTaxLiability for the aggregate. Finally, a JSON fragment with a deliberately wrong total, say rows worth 4000 and a total of 3500, must come back from a read and a write with 3500 and the same keys, which proves that nothing recomputes on its own.

@@ -6,7 +6,9 @@
  * null string or object as null, and an unset long as 0. Two mechanisms shape the output instead.
  * Public ShouldSerializeX methods drop empty strings or zero amounts, and NullValueHandling.Ignore
  * drops null objects and lists. Neither affects reading, where an absent key leaves the property
- * at null or 0.
+ * at null or 0. Totals are stored like any other amount. Some totals in the tax computation and
+ * tax-payment blocks also have a Recompute method that sets them from their parts. It runs only
+ * when a caller calls it, never while reading or writing.
  */
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json;
@@ -374,6 +376,14 @@
                             public long Surcharge { get; set; }
                             public long EducationCess { get; set; }
                             public long TotalTax { get; set; }
+                            /// <summary>
+                            /// Sets TotalTax to the sum of the tax, surcharge and cess above. It is
+                            /// a method, so Json.NET writes no key for it.
+                            /// </summary>
+                            public void RecomputeTotalTax()
+                            {
+                                TotalTax = TaxDeemedTISec115JC + Surcharge + EducationCess;
+                            }
                         }
                         /// <summary>
                         /// Written as null when unset, since this object has no ignore attribute.
@@ -424,11 +434,18 @@
                             public long Section90 { get; set; }
                             public long Section91 { get; set; }
                             public long TotTaxRelief { get; set; }
+                            /// <summary>
+                            /// Sets TotTaxRelief to the sum of Section90 and Section91.
+                            /// </summary>
+                            public void RecomputeTotTaxRelief()
+                            {
+                                TotTaxRelief = Section90 + Section91;
+                            }
                         }
                         /// <summary>
                         /// A null TaxRelief omits the key. An assigned one writes Section90,
-                        /// Section91 and TotTaxRelief, and the total is not derived from the other
-                        /// two.
+                        /// Section91 and TotTaxRelief. The total is written as stored and follows
+                        /// the other two only when RecomputeTotTaxRelief is called.
                         /// </summary>
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public TaxReliefJson TaxRelief { get; set; }
@@ -444,16 +461,37 @@
                             public long LateFilingFee234F { get; set; }
                             public long FeeFurnish234I { get; set; }
                             /// <summary>
-                            /// Stored total of the interest and fee fields above; it is not
-                            /// computed in this class.
+                            /// Stored total of the interest and fee fields above; it changes only
+                            /// when assigned or when RecomputeTotalIntrstPay is called.
                             /// </summary>
                             public long TotalIntrstPay { get; set; }
+                            /// <summary>
+                            /// Sets TotalIntrstPay to the sum of the three interest amounts and the
+                            /// two fees.
+                            /// </summary>
+                            public void RecomputeTotalIntrstPay()
+                            {
+                                TotalIntrstPay = IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C
+                                    + LateFilingFee234F + FeeFurnish234I;
+                            }
                         }
                         public IntrstPayJson IntrstPay { get; set; }
                         /// <summary>
-                        /// Always written, and not derived from NetTaxLiability or IntrstPay here.
+                        /// Always written, as stored. RecomputeAggregateTaxInterestLiability sets
+                        /// it from NetTaxLiability and IntrstPay.
                         /// </summary>
                         public long AggregateTaxInterestLiability { get; set; }
+                        /// <summary>
+                        /// Adds the stored TotalIntrstPay to NetTaxLiability; a null IntrstPay
+                        /// counts as 0. TotalIntrstPay is not refreshed here, so after changing an
+                        /// interest or fee field call RecomputeTotalIntrstPay first.
+                        /// </summary>
+                        public void RecomputeAggregateTaxInterestLiability()
+                        {
+                            long interest = 0;
+                            if (IntrstPay != null) interest = IntrstPay.TotalIntrstPay;
+                            AggregateTaxInterestLiability = NetTaxLiability + interest;
+                        }
                     }
                     public ComputationOfTaxLiabilityJson ComputationOfTaxLiability { get; set; }
 
@@ -466,10 +504,17 @@
                             public long TCS { get; set; }
                             public long SelfAssessmentTax { get; set; }
                             /// <summary>
-                            /// A stored sum of the four payment kinds, kept consistent only by the
-                            /// caller.
+                            /// A stored sum of the four payment kinds. The caller keeps it
+                            /// consistent, by assigning it or calling RecomputeTotalTaxesPaid.
                             /// </summary>
                             public long TotalTaxesPaid { get; set; }
+                            /// <summary>
+                            /// Sets TotalTaxesPaid to the sum of the four payment kinds above.
+                            /// </summary>
+                            public void RecomputeTotalTaxesPaid()
+                            {
+                                TotalTaxesPaid = AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                            }
                         }
                         public TaxesPaidJson TaxesPaid { get; set; }
                         public long BalTaxPayable { get; set; }
@@ -580,10 +625,24 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<TaxPaymentJson> TaxPayment { get; set; }
                     /// <summary>
-                    /// Not computed from the TaxPayment list; a caller must keep it equal to the
-                    /// sum of Amt, for example 3 rows of 1000 giving 3000.
+                    /// Stored, and not updated when the TaxPayment list changes. A caller must keep
+                    /// it equal to the sum of Amt, for example 3 rows of 1000 giving 3000, by
+                    /// assigning it or calling RecomputeTotalTaxPayments.
                     /// </summary>
                     public long TotalTaxPayments { get; set; }
+                    /// <summary>
+                    /// Sets TotalTaxPayments to the sum of Amt over the rows. A null or empty list
+                    /// gives 0.
+                    /// </summary>
+                    public void RecomputeTotalTaxPayments()
+                    {
+                        long total = 0;
+                        if (TaxPayment != null)
+                        {
+                            foreach (TaxPaymentJson payment in TaxPayment) total += payment.Amt;
+                        }
+                        TotalTaxPayments = total;
+                    }
                 }
 
                 /// <summary>
